The dialog's close button hides it at once and skips the out animation. A finished reward video, by contrast, animates the dialog away. Closing should animate out the same way.

While the dialog is animating out, its buttons still respond. Pressing the other reward button at that moment can start a second video on a dialog that is already closing. Clicks made during the closing animation should be ignored.

Today the dialog has two ways to go away. When a reward video calls back, the callback disables the pressed button, grants the award and calls PlayAnimDialogOut. That plays the ANIM_NAME_DIALOG_OUT clip, and the panel is hidden only when the clip reaches the event bound to OnAnimDialogOutEnd. The close button takes a shortcut instead: OnBtnClick plays the click sound and calls Hide() directly, and its doc comment says so. The result is that closing by hand looks abrupt next to closing after a reward.

The second gap comes from the out animation itself. While ANIM_NAME_DIALOG_OUT runs, nothing stops input. OnMultBtnClick still handles clicks, and the reward button that was not pressed may still be interactable, depending on what RefreshVideoAdAwardState last set. A tap on it during the animation calls PlayLorroFenVideo again when HaveVideo("free") is true. That video's callback then grants a second award and calls PlayAnimDialogOut on a panel that is already leaving.

I could track the closing state with a boolean field set in PlayAnimDialogOut and cleared in AfterHide. But such a flag can go stale. If the clip's event never fires, for example because the panel was deactivated mid-clip, the flag stays set and the next show ignores every click. The Animation component already knows whether the clip is running. Asking _anim.IsPlaying(ANIM_NAME_DIALOG_OUT) carries no state of its own and resets itself.

So I add a small private helper next to PlayAnimDialogOut that returns that check. Both click handlers return early when it is true. OnBtnClick then calls PlayAnimDialogOut instead of Hide() for the close button, and I rewrite its doc comment, which would otherwise be false. The reward callbacks are left alone. If a callback somehow arrives during the out clip, PlayAnimDialogOut is called on a clip that is already playing, which should not change its course. The public PlayAnimDialogOut and PlayAnimDialogIn keep their signatures, so the existing creation and SetHierarchy calls elsewhere in the program are unaffected. Hide() still reaches AfterHide through OnAnimDialogOutEnd, so the event handlers are still removed, only later than before.

Two examples show the change:
- Closing: the dialog is shown and the user taps close. Today the panel vanishes on that frame. Afterwards the click sound plays, the out clip starts, and the panel hides at the clip's event. A second tap on close during the clip does nothing.
- Reward then second tap: the energy video finishes and the out clip starts, and the user taps the money button before the clip ends. Today HaveVideo("free") is checked and another video may start. Afterwards the tap returns before any of that.

A test should cover three things:
- a close click leaves the panel visible until OnAnimDialogOutEnd runs;
- clicks on any of the three buttons during the out clip reach neither the ad manager nor Hide;
- after the dialog is shown again, the buttons respond normally.

@@ -91,6 +91,14 @@
         _anim.Play(ANIM_NAME_DIALOG_OUT);
     }
 
+    /// <summary>
+    /// True while the out clip runs, that is between PlayAnimDialogOut and the event that hides
+    /// the panel.
+    /// </summary>
+    private bool IsPlayingAnimDialogOut() {
+        return _anim.IsPlaying(ANIM_NAME_DIALOG_OUT);
+    }
+
     private void OnAnimDialogOutEnd() {
         Hide();
     }
@@ -104,16 +112,27 @@
     }
 
     /// <summary>
-    /// Close hides at once and skips the out animation.
+    /// Close plays the out animation like a finished reward does, and the panel hides when the
+    /// clip reaches its event. Clicks that arrive while that animation runs are ignored.
     /// </summary>
     private void OnBtnClick(Button btn) {
+        if (IsPlayingAnimDialogOut()) {
+            return;
+        }
+
         if (btn == _btnClose) {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
-            Hide();
+            PlayAnimDialogOut();
         }
     }
 
     private void OnMultBtnClick(MultiImageButton btn) {
+        // After one award starts the out animation the other button may still be interactable;
+        // no second video is started while the panel animates out.
+        if (IsPlayingAnimDialogOut()) {
+            return;
+        }
+
         if (btn == _btnGetEnergy) {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
 
